In mocked mode every login reports the same offline user, whichever key or lookup type it was made with. Anything that depends on telling users apart, such as switching accounts, cannot be exercised offline, because the second login looks exactly like the first. Let a developer opt in, once for all login commands, to a separate offline user for each combination of lookup type and key. The same combination must give the same user on every run. A login without a key keeps the shared offline user, and without opting in mocked logins report what they report today.

The mocked response is built with a RespLogin whose clide is the literal "offlineuserclide". Nothing about the command goes into that value: neither the private key field nor the result of GetLoginType() is consulted. The body is then handed to onSuccess, so whoever listens there learns that a login succeeded but cannot learn from the clide which login it was. For a single offline player that is enough. For anything involving two players it is not.

Take two commands of the same lookup type with the keys "player1" and "player2". At present both report "offlineuserclide", so code that stores or compares by clide treats the second player as the first one logging in again. With separate offline users switched on, each reports "offlineuserclide-" followed by sixteen hexadecimal digits, and the digits differ between the two. With it switched off, both still report "offlineuserclide", exactly as now.

The default has to stay the shared user. Existing offline data is probably filed under the current clide, and a developer who starts the program in mocked mode tomorrow should find the same offline player as today. So I want an explicit opt-in, off by default, and the existing string moves into a constant, OFFLINE_CLIDE, which is both the default answer and the prefix of the separate ones. Keeping the prefix also means an offline clide remains recognisable at a glance.

The switch could be an instance field set after construction, the way code is exposed as a public field. I decide against that. Whether mocked logins are distinct is a property of the whole session, not of one attempt, and login commands are probably created in several places. If one of them forgets the field, that login quietly falls back to the shared user and the result is confusing. A public static field, offlineUserPerKey, is set once at startup and covers DeviceTokenLoginCommand, GameCenterLoginCommand, GooglePlayLoginCommand and UsernameLoginCommand without any of them changing. The price is shared state, which tests have to reset.

The key alone is not a sufficient identity. A username and a device token that happen to consist of the same characters are lookups of different kinds, and should not land on one offline user. Each of those four subclasses already overrides GetLoginType(), so the type is available without asking anything new of them. I join the type's name, a colon and the key. An enum member's name cannot contain a colon, so the first colon always marks where the type ends and no two combinations produce the same joined text. This makes the name of the enum member part of the offline identity, which deserves a remark on the abstract method.

I could append the key to the clide as it stands, but keys come in any length and with any characters, and the clide may well be used as part of a file name or a storage key. A hash gives a fixed length and only plain characters. string.GetHashCode is the tempting shortcut, but its value is not guaranteed to be the same between runtimes or even between runs, and an offline user who changes identity at every restart would lose whatever was saved for them. I therefore write a small 64-bit FNV-1a over the UTF-8 bytes, which depends on nothing but the text. It needs System.Text for the encoding and no other library.

The multiplication is meant to overflow, so it sits in an unchecked block and behaves the same even if the project is built with overflow checks. Collisions are possible in principle with any hash, though not for my example: "player1" and "player2" differ in a single byte at the same position, and each step of the loop is reversible, so the results cannot meet again. For arbitrary keys the chance in 64 bits is negligible for a handful of offline players.

A null or empty key is the edge case that needs a decision. There is nothing to tell such a login apart by, and inventing an identity from the type alone would suggest a distinction that is not there. I let it report the shared offline clide even when the switch is on. The order of the checks also means that GetLoginType() is not called on this path unless it is needed, so with the switch off the clide is computed from the constant alone.

Only the clide varies. The authenticationTicket in the mocked response keeps its present value, and the service name returned by getToService is untouched. The header comment speaks of a fixed offline login, which stops being the whole truth, so it needs to mention the option. The response field on the command should carry the same respLogin as the body given to onSuccess; that is probably so already, and is worth confirming.

Tests should pin down the default first: with the switch off, any key yields "offlineuserclide". With it on, two commands of the same class and key agree, "player1" and "player2" disagree, and two classes with different lookup types disagree on the same key. A missing key yields the shared clide in both settings. One expected value for a known type and key should be written out literally, since comparing two results within one run would not notice a hash that changes between runs. Each test puts the static switch back afterwards.

@@ -1,21 +1,38 @@
 /*
  * Base class for login commands. It stores the lookup key and device details, and buildReq wraps
  * them into a LOGIN BaseReq for the user service. Subclasses choose the lookup type and may supply
- * a name. In mocked mode it reports a fixed offline login as success.
+ * a name. In mocked mode it reports an offline login as success: by default the same fixed user
+ * for every login, or one user per lookup type and key when offlineUserPerKey is set.
  */
 using com.torvinex.panda.proto;
 using System;
+using System.Text;
 
 public abstract class LoginCommand : UserServiceRpcCommand {
   private string key;
   private string cinta;
   public string code;
 
+  // The clide of the shared offline user, and the prefix of the separate ones.
+  private const string OFFLINE_CLIDE = "offlineuserclide";
+
+  /// <summary>
+  /// Only matters in mocked mode. When false, every mocked login reports the same offline user.
+  /// When true, each combination of lookup type and key reports its own offline user, which stays
+  /// the same between runs. Applies to all login commands, so set it once at startup.
+  /// </summary>
+  public static bool offlineUserPerKey = false;
+
   string deviceModel;
   string deviceName;
   string os;
 
+  /// <summary>
+  /// The kind of key this command logs in with. Its name is also part of the offline identity
+  /// when offlineUserPerKey is set, so it should not vary for one and the same user.
+  /// </summary>
   protected abstract LookupKeyType GetLoginType();
+
   /// <summary>
   /// Defaults to true; only the second constructor can set it to false.
   /// </summary>
@@ -77,7 +94,7 @@
 	var body = new BaseResp();
 	body.respLogin = new RespLogin {
 	  authenticationTicket = "",
-	  clide = "offlineuserclide"
+	  clide = GetOfflineClide()
 	};
 
 	this.response = new BaseResp();
@@ -87,6 +104,20 @@
 	onSuccess.Invoke(body);
   }
 
+  /// <summary>
+  /// Returns the clide that a mocked login reports. A login without a key has nothing to be told
+  /// apart by, so it always gets the shared offline user.
+  /// </summary>
+  private string GetOfflineClide() {
+    if (!offlineUserPerKey || String.IsNullOrEmpty(key)) {
+      return OFFLINE_CLIDE;
+    }
+
+    // The same key under another lookup type is another user.
+    string identity = GetLoginType().ToString() + ":" + key;
+    return OFFLINE_CLIDE + "-" + StableHash(identity).ToString("x16");
+  }
+
   virtual protected string Name() {
     return null;
   }
@@ -94,4 +125,20 @@
   public override String getToService() {
 	return "userservice";
   }
+
+  /// <summary>
+  /// 64-bit FNV-1a over the UTF-8 bytes of the text. string.GetHashCode may differ between runs,
+  /// which would give an offline user a new clide after every restart.
+  /// </summary>
+  private static ulong StableHash(string text) {
+    ulong hash = 14695981039346656037UL;
+    foreach (byte b in Encoding.UTF8.GetBytes(text)) {
+      // The multiplication is meant to wrap around.
+      unchecked {
+        hash ^= b;
+        hash *= 1099511628211UL;
+      }
+    }
+    return hash;
+  }
 }
